When a unit's charge drops to zero while its charge display is mid-pulse, the display stays stuck at whatever enlarged size the pulse had reached. It should return to normal size as soon as the level stops pulsing, so an empty charge never looks swollen.

PumpAnimation only enters its pulsing block when Lv is not zero, Lv is at most MaxLv and the object is active. While that holds, the scale swings up to 1.2. Once the level leaves that range the whole block is skipped, so nothing there writes the scale again. SetLv stores the two numbers and calls UpdateText, and does nothing about the size itself. The last frame of the pulse therefore becomes the permanent size until the unit charges again.

Take a maximum of 3 and level 2, with the pulse at its peak of 1.2. SetLv(0, 3) makes the condition false, and the display showing zero stays at 1.2. With the reset in place, the same call finds that the old level was pulsing and the new one is not, and puts the scale back to one at once. Going from SetLv(2, 3) to SetLv(3, 3) stays inside the range, so the scale is left alone and the pulse carries on without a jump.

The obvious alternative is an else branch in PumpAnimation that writes a scale of one on every idle frame. I prefer the reset in SetLv. The level changes there, so it works even if the controller is paused or inactive at that moment, and the unit view does set IsPause on it. It also leaves the scale untouched on a display that has never held a pulsing level, which matters if the prefab uses another size. The level test is then needed in two places, so I give it one name and keep the activeSelf check in PumpAnimation only; an object hidden mid-pulse still needs its size restored.

A level above the maximum, such as SetLv(4, 3) after level 2, also ends the pulse and gets the same reset, as does a maximum of zero. Negative levels satisfy the present condition and continue to do so. A test should set a pulsing level, force the scale to 1.2, call SetLv(0, 3) and expect one, then repeat with SetLv(3, 3) and expect 1.2 to survive the call.

@@ -48,9 +48,14 @@
 		UpdateText();
 	}
 
+	/// <summary>
+	/// True when the level is one that pulses: not zero, and no higher than MaxLv.
+	/// </summary>
+	private bool IsPumpLv { get { return this.Lv != 0 && this.Lv <= this.MaxLv; } }
+
 	void PumpAnimation() {
-		// Pulses only for levels 1 to MaxLv while this object itself is active.
-		if (this.Lv != 0 && this.Lv <= this.MaxLv && this.gameObject.activeSelf)
+		// Pulses only at a pulsing level while this object itself is active.
+		if (IsPumpLv && this.gameObject.activeSelf)
 		{
 			float cycle = 1.5f;
 			// Runs at 1.5 cycles per second; only the positive half grows the scale, up to 1.2 at
@@ -66,8 +71,15 @@
 		}
 	}
 	public void SetLv(int lv, int max) {
+		bool wasPumpLv = IsPumpLv;
 		this.MaxLv = max;
 		this.Lv = lv;
+		// PumpAnimation leaves the scale alone once the level stops pulsing, so a pulse cut off
+		// halfway has to be brought back to its resting size here.
+		if (wasPumpLv && !IsPumpLv)
+		{
+			this.transform.localScale = Vector3.one;
+		}
 		UpdateText();
 	}
 
